The joypad tests clear the shared static input values only after the run has succeeded. If starting the script or running its frame throws, the clear is skipped. The pressed buttons then stay set for every later test in the process. I want the joypad runs to leave the input values empty whether or not they fail, without weakening any of the current checks.

Both joypad tests follow the same pattern. They start a JoypadInput with a few "input.…" settings, run it for one frame inside Printed, and then call Input.values.Clear() on the next line. That clear only happens if the expression before it returns normally. Input.values is static, and test parallelization is off for the whole assembly, so every test shares the same input state one after another. Suppose Program.Start rejects a setting, or the frame itself throws. The exception leaves the test before the clear. For example, "input.AButton=1" and "input.RightTrigger=0.5" would still be set when the next joypad test starts. That test would then also see A pressed and log "A is pressed" and "Right Trigger pressed: 0.5". Printed probably already restores the console in its own finally for the same reason. The input state deserves the same treatment.

The fix I want is a small helper next to the joypad tests. It takes the input settings, starts JoypadInput, runs one frame inside Printed, returns the printed text, and clears Input.values in a finally. Both tests then call it with the same settings they pass today and make exactly the same assertions. I prefer this to adding try/finally in each test. Two copies of the same cleanup can drift apart, and any future joypad test would have to remember the pattern again. The helper does the whole joypad job, from settings to printed text, so a new case cannot forget the cleanup.

The first test also reads JoypadInput.RightStickXAxis, LeftTrigger and RightTrigger after the run. Those are static fields on the script, not entries in Input.values. Clearing the input inside the helper, before the asserts, changes nothing for them. This matches today's order, where the clear also comes before the asserts. The comment that explains why Input.values is cleared moves into the helper's summary. It now also says that the clear happens even when the run fails. Otherwise the old comment would sit above a line that no longer exists.

Edge cases: the helper takes its settings as params, like Start already does, so a run with no input values still works and simply clears an empty collection. The helper does not clear before the run. Program.Start probably fills Input.values from the settings, and a clear at that point would only hide leaks from other tests rather than fix them. Only the joypad tests touch Input.values here, so the other scripts' tests need no change.

On inputs: under the present lines, a successful run with "input.LeftJoystickVertical=0.5" and "input.DPadHorizontal=0.5" prints the DPad line and then clears. A throwing run leaves both values behind. Under the new lines, the successful run returns the same text, and the throwing run still throws but leaves Input.values empty. All existing Contains, DoesNotContain and Equal checks stay as they are.

@@ -182,13 +182,28 @@
         Assert.Equal(new[] { 4f, 1f, 6f }, counts.Skip(39).Take(3));
     }
 
+    /// <summary>
+    /// Starts JoypadInput with the given input settings, runs one frame and returns what it
+    /// printed. Input.values is static, so it is cleared in finally, even when the run fails,
+    /// before the next test reads it.
+    /// </summary>
+    static string Pressed(params string[] settings)
+    {
+        try
+        {
+            return Printed(() => Program.Frames(Start<JoypadInput>(settings).gameObject, 1));
+        }
+        finally
+        {
+            Input.values.Clear();
+        }
+    }
+
     [Fact]
     public void JoypadLogsPressesAndSharesRightStickAndTriggers()
     {
-        var printed = Printed(() => Program.Frames(Start<JoypadInput>(
-            "input.AButton=1", "input.RightJoystickHorizontal=1", "input.LeftTrigger=0.25", "input.RightTrigger=0.5").gameObject, 1));
-        // Input.values is static, so it is cleared before the next test reads it.
-        Input.values.Clear();
+        var printed = Pressed(
+            "input.AButton=1", "input.RightJoystickHorizontal=1", "input.LeftTrigger=0.25", "input.RightTrigger=0.5");
         Assert.Contains("A is pressed", printed);
         Assert.Contains("Right stick pressed left/right", printed);
         Assert.Contains("Right Trigger pressed: 0.5", printed);
@@ -200,9 +215,7 @@
     [Fact]
     public void JoypadLogsOnlyFullStickDeflectionsButAnyDPad()
     {
-        var printed = Printed(() => Program.Frames(Start<JoypadInput>(
-            "input.LeftJoystickVertical=0.5", "input.DPadHorizontal=0.5").gameObject, 1));
-        Input.values.Clear();
+        var printed = Pressed("input.LeftJoystickVertical=0.5", "input.DPadHorizontal=0.5");
         Assert.DoesNotContain("Left stick", printed);
         // A half-deflected stick is not logged, but a half-pressed D-pad is.
         Assert.Contains("DPad pressed left/right", printed);
